On the agent profile page, leaving the zip code entry sends the text to the city and state lookup exactly as typed. Agents who enter the extended ZIP+4 form, or whose keyboard or paste adds spaces, depend on the lookup coping with that. Please accept ZIP+4 codes, written with a hyphen, a space or as nine digits in a row, and look them up by their five-digit part. Ignore spaces around any code, and treat an entry holding only spaces as blank, so no lookup runs. Other input should still reach the lookup, and the entry should keep what was typed.

The handler takes entry.Text, checks it with string.IsNullOrEmpty, and passes it straight to Utility.GetCityStateByZipCode. Nothing between the entry and that call looks at the shape of the text. Whatever the agent typed or pasted, including stray spaces and the four extra digits of an extended code, becomes the lookup key. The page thus leaves it entirely to the lookup to understand every way of writing a zip code.

ZIP+4 is an ordinary way to write a US postal code, and city and state follow from the first five digits alone. The extra four only narrow down a delivery area, which this page has no use for. I don't know how the lookup treats a longer key; it probably expects five digits, and that still has to be checked. Either way, sending the five-digit part is correct, because it asks exactly the question the page needs answered, and the header says a failed lookup clears City and State and shows an alert, which is a poor answer to a valid code.

Take "30301-1234". Under the present lines zipCode is "30301-1234", it is not empty, and the lookup receives all ten characters. Under the new lines the text matches the extended pattern and zipCode becomes "30301", so the lookup receives the same key it would get had the agent typed only five digits. "30301 1234" and "303011234" end up at "30301" too. The run of nine digits matters because a numeric keyboard may make the hyphen awkward to reach.

The second example is an entry holding three spaces. The comment above the check says blank input skips the lookup, but IsNullOrEmpty only covers null and the empty string, so three spaces go to the lookup today. With the new lines the helper returns an empty string for them, the existing check is false, and City and State are left alone. That is a visible difference in behaviour, but it is what the comment already promises, and I reword the comment to say that spaces count as blank.

I considered rejecting anything that is not five or nine digits before the lookup is called. That would save a call for obvious typos, but it moves the decision about what is valid from the lookup into this page, and it would cut off any format the lookup accepts that I have not thought of. So the helper only recognises the extended form. Everything else is trimmed and passed on: "3030" is still sent as "3030", and a half-finished "30301-12" is still sent as it stands, leaving the lookup to judge it.

Simply taking the first five characters would be shorter, but it is wrong. A mistyped "303012" would quietly become "30301" and fill in a city for a code the agent did not write. Requiring the full shape, five digits, an optional separator and exactly four more digits, means only text that really is an extended code gets shortened. The one ambiguity left is nine digits in a row, and I accept that as ZIP+4 because there is no other sensible reading of it in a zip code field.

A regular expression expresses that shape in one line, so I bring in System.Text.RegularExpressions and keep the pattern in a static readonly field beside viewModel, which avoids building it again each time focus leaves the entry. I use [0-9] and not \d because in .NET \d also matches digits from other scripts, and those should not be taken for a recognised code here. White space is allowed on both sides of the hyphen, so a pasted "30301 - 1234" works as well. The text is trimmed before matching, so the anchors do not need to allow for outer spaces.

I do not write the shortened code back into the entry. The text probably feeds the saved profile through a binding, and an agent who bothers to give the extended code should not have it cut down just because focus moved on. Only the local zipCode used for the lookup changes. I add this to the header comment, since someone reading the page later could otherwise wonder why the entry and the lookup key differ.

entry.Text may be null when nothing has been typed. The present check copes with that, so the helper has to as well: it tests IsNullOrWhiteSpace before calling Trim and returns an empty string. The condition in the handler can then stay as it is, and a null or empty entry still skips the lookup as it does now. The code that reads the city and state from the reply needs no change, since it never looks at the key.

A test should pin down the key that reaches the lookup: "30301", " 30301 ", "30301-1234", "30301 1234" and "303011234" all give "30301", while "303012" and "30301-12" go through unchanged. Null, empty and all-space entries should cause no lookup and leave City and State untouched. One more check should confirm that the entry still shows "30301-1234" after it loses focus. As the lookup is a static call, covering this through the handler probably needs a device or some seam around that call.

@@ -2,11 +2,13 @@
  * A page bound to an AgentProfileViewModel, with no back button or navigation bar and with a
  * SellerSlidingPanel as its slide menu. When the entry whose ClassId is "zipcode" loses focus, it
  * looks up city and state for the typed code, then either fills the view model's City and State or
- * clears both and shows an alert.
+ * clears both and shows an alert. Spaces around the code are ignored, and a ZIP+4 code is looked up
+ * by its five-digit part. The text in the entry itself stays as typed.
  */
 using RenneZo.Mobile.AppResources;
 using RenneZo.Mobile.ViewModels;
 using System;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AgentProfilePage : CustomPage
     {
+        // A complete ZIP+4 code: five digits, then four more after a hyphen, after white space or
+        // directly. The first group holds the five-digit part. [0-9] is used because \d would also
+        // accept digits of other scripts.
+        private static readonly Regex ZipPlusFourPattern =
+            new Regex(@"^([0-9]{5})\s*-?\s*[0-9]{4}$");
+
         AgentProfileViewModel viewModel;
         public AgentProfilePage(ParentTab parentTab = ParentTab.None)
         {
@@ -44,9 +52,11 @@
                 // A null ClassId makes Equals throw, which the catch below logs.
                 if (entry != null && entry.ClassId.Equals("zipcode"))
                 {
-                    var zipCode = entry.Text;
+                    // Only the lookup uses the shortened code; the entry keeps what was typed.
+                    var zipCode = GetLookupZipCode(entry.Text);
 
-                    // Blank input skips the lookup and leaves City and State unchanged.
+                    // Blank input, which includes input of spaces only, skips the lookup and leaves
+                    // City and State unchanged.
                     if (!string.IsNullOrEmpty(zipCode))
                     {
                         var cityState = await Utility.GetCityStateByZipCode(zipCode);
@@ -82,6 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code to look up for the text typed into the zip code entry.
+        /// </summary>
+        /// <param name="typedText">The text of the entry, which may be null.</param>
+        /// <returns>
+        /// The five-digit part of a ZIP+4 code, an empty string for blank text, and otherwise the
+        /// typed text without the spaces around it.
+        /// </returns>
+        private static string GetLookupZipCode(string typedText)
+        {
+            if (string.IsNullOrWhiteSpace(typedText))
+            {
+                return "";
+            }
+
+            var trimmedText = typedText.Trim();
+            var zipPlusFour = ZipPlusFourPattern.Match(trimmedText);
+
+            if (zipPlusFour.Success)
+            {
+                return zipPlusFour.Groups[1].Value;
+            }
+
+            // Anything else goes to the lookup, which decides whether the code is valid.
+            return trimmedText;
+        }
+
         public void DisplayAlert(string alert)
         {
             // The alert is raised on the app's main page with localized error title and OK button,
